A key data change record carries both the guest's current suite information and the old suite information, but callers can only ask whether the main room moved. When a guest keeps the same main room and only the additional rooms differ, nothing on the record says so. Callers also cannot tell suite information that was sent with no rooms from suite information that was never sent. Let callers ask whether the record describes a suite change, and whether each suite code arrived at all. The room move answer and all parsed values must stay as they are.

The record already parses everything needed to notice a change in a guest's additional rooms. The constructor matches a segment against suiteInfo and another against oldRoomSuiteInfo, and copies each value into its typed field. After that nothing in the record relates the two. The only question it answers about movement is IsRoomMove, which by its own description needs a non-empty old room that differs from the destination. That covers main rooms and nothing else.

The gap shows when the main room stays put. Take a record with destination room "0105", old room "0105", suite information "107" and old suite information "106". Under the present lines both room values lose their zero and become "105", so IsRoomMove returns false. The suite fields hold "107" and "106", but a caller who wants to know that the adjoining room changed has to fetch both fields and compare them. With the new method, IsRoomMove still returns false and IsSuiteChange returns true, because both codes arrived and their values differ.

A plain comparison of the two values is not enough, and that is the more interesting part of the problem. Every field starts with String.Empty, so a code that never arrives leaves an empty value. A code that arrives with nothing after it probably leaves an empty value too, since the branch just copies field.Value. Those two cases mean different things. An empty old suite says the guest had no additional rooms before; a missing old suite says nothing about the past.

Consider a record whose suite information is "106" and which has no old suite code. Comparing values alone gives "106" against the empty string, which looks like a change, although the record may only be restating the suite the guest already has. With arrival noted, oldRoomSuiteInfoReceived stays false and IsSuiteChange returns false. If the old suite code does arrive, but empty, the flag is true, the values differ and the answer is true. The two records hold the same field values and now give different answers, which is exactly the distinction that is lost today.

So I want two booleans, set in the two branches that already recognise the suite codes. They default to false, which is also right for a record built without text, and for text of the wrong type, where no segment is matched. I keep them beside the typed fields but outside the coded ones: they have no field code, so the field list sent to the other side must not mention them, and it does not need to change.

I considered remembering arrival for every field in a general collection. That would serve questions nobody is asking here, and it would touch every branch of the parse chain. Another option is to start the suite fields with null instead of String.Empty, so that null means absent. That would change what existing callers get: they pass SuiteInfo.Value straight into the command that creates a reservation, and a null there could behave differently. Separate flags leave every value as it is.

I also considered widening IsRoomMove so that it returns true for a suite change. I reject that because callers probably act on a true answer by moving the guest from OldRoomNumber to DestinationRoomNumber, and in the example above both are "105". The two questions have to stay separate. They are also independent: if the main room and the suite both change in one record, both methods return true, and a caller can handle each part. I say so in the comments on both methods, so that nobody reads a false IsRoomMove as meaning that nothing moved.

The rule that both codes must be present needs a decision for the opposite half as well. If the old suite code arrives with "106" and the current suite code is missing, one could argue that the guest has lost the suite. I prefer not to guess. The record has not stated the current suite, and a false alarm here could lead to access being withdrawn from a room the guest still uses. If the sender means that the suite is gone, it can send the current code with no rooms, and then the answer is true. Whether every sender does this still has to be checked, which is one more reason to expose HasSuiteInfo and HasOldRoomSuiteInfo, so a caller with a different policy can apply it.

For the comparison itself I use an ordinal comparison of the stored text. Unlike the room numbers, suite values are stored without their leading zeros being removed, so "0106" against "106" counts as a change, and so does the same set of rooms written in another order. Both values come from the same record and are probably written by the sender in one style, so I expect this to matter little. Normalising them here would mean teaching the record the layout of suite information, which belongs with the suite field type. I state the limit in the comment instead of hiding it.

A repeated code keeps its present behaviour: the later value overwrites the earlier one, and setting the flag a second time has no effect. The field objects remain writable by callers, so someone who assigns SuiteInfo.Value afterwards affects the comparison but not the arrival flags. That is acceptable, because the flags describe what the text contained and not what a caller did with it later.

Tests should pin down the combinations of the two codes: both present and different gives true, both present and equal gives false, either one missing gives false, and both missing gives false. The old code sent empty with a current suite of "106" must give true while HasOldRoomSuiteInfo is also true. That test additionally confirms that a segment made of a bare code is matched as I assume.

I would add one case for the same main room with a different suite, asserting that IsRoomMove is false while IsSuiteChange is true, and one where both are true. A last check should confirm that SuiteInfo.Value and OldRoomSuiteInfo.Value are still empty strings when their codes are absent, because existing callers rely on reading them without a null test. The new members are internal, like the properties around them, so nothing outside the assembly gains a new obligation, and existing callers need no change.

@@ -5,7 +5,8 @@
  * field objects whose codes come from the shared configuration. Matched values are copied into
  * those objects: room numbers lose their leading zeros and the guest name is cleaned, while
  * unmatched codes are logged as warnings. Callers read the field objects through properties,
- * combine date and time fields into DateTime values, and ask whether the record is a room move.
+ * combine date and time fields into DateTime values, and ask whether the record is a room move or
+ * a change of the additional rooms of a suite.
  */
 using com.Melveto.qualara.WCStoPMSInterface.Communication.FieldTypes;
 using com.Melveto.qualara.WCStoPMSInterface.Communication.FieldTypes.Micros;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Key data change record, parsed from an incoming message only. It carries the destination
-    /// room and the old room, so callers can detect a room move.
+    /// room and the old room, so callers can detect a room move. It also carries the current and
+    /// the old suite information, so callers can detect a suite change that leaves the main room
+    /// as it was.
     /// </summary>
     internal class CFidelioKeyDataChangeMessage : CFidelioBaseMessage, IFidelioMessageFieldListable, IFidelioRoomMovableMessage
     {
@@ -52,6 +55,13 @@
         private CFidelioKeyCoderField keyCoder = new CFidelioKeyCoderField(fieldManagerElement.Fields["KeyCoder"], String.Empty);
         private CFidelioWorkstationIDField workstationID = new CFidelioWorkstationIDField(fieldManagerElement.Fields["WorkstationID"], String.Empty);
         /// <summary>
+        /// Set when the matching suite code is found in the incoming text. An empty suite value
+        /// alone does not tell a code sent without rooms from a code that was never sent. These
+        /// are not coded fields, so they have no place in getFieldList.
+        /// </summary>
+        private bool suiteInfoReceived = false;
+        private bool oldRoomSuiteInfoReceived = false;
+        /// <summary>
         /// Read once at type initialisation, like the field manager above. The constructor's type
         /// check, its skip of the identifier segment and the final unknown-field test all compare
         /// against this value.
@@ -110,11 +120,19 @@
                     else if (field.IsA(this.destinationRoomNumber))
                         this.destinationRoomNumber.Value = field.Value.TrimStart('0');
                     else if (field.IsA(this.suiteInfo))
+                    {
+                        // For both suite codes the arrival is noted apart from the value, which
+                        // may be empty.
                         this.suiteInfo.Value = field.Value;
+                        this.suiteInfoReceived = true;
+                    }
                     else if (field.IsA(this.oldRoomNumber))
                         this.oldRoomNumber.Value = field.Value.TrimStart('0');
                     else if (field.IsA(this.oldRoomSuiteInfo))
+                    {
                         this.oldRoomSuiteInfo.Value = field.Value;
+                        this.oldRoomSuiteInfoReceived = true;
+                    }
                     else if (field.IsA(this.guestName))
                     {
                         // The guest name is the only value that gets extra processing after
@@ -310,6 +328,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the incoming text carried the current suite code, even with no rooms in it.
+        /// </summary>
+        internal bool HasSuiteInfo
+        {
+            get
+            {
+                return this.suiteInfoReceived;
+            }
+        }
+
+        /// <summary>
+        /// True when the incoming text carried the old suite code, even with no rooms in it.
+        /// </summary>
+        internal bool HasOldRoomSuiteInfo
+        {
+            get
+            {
+                return this.oldRoomSuiteInfoReceived;
+            }
+        }
+
         internal CFidelioSuiteInfoField OldRoomSuiteInfo
         {
             get
@@ -319,11 +359,30 @@
         }
         #endregion Properties
 
+        #region Suite change
+        /// <summary>
+        /// A suite change needs both suite codes in the incoming text, with different values. It
+        /// is independent of IsRoomMove: either one, both or neither can be true for a record.
+        /// </summary>
+        internal bool IsSuiteChange()
+        {
+            // With only one of the codes, the record does not state both the earlier and the
+            // current suite, so there is nothing to compare.
+            if (!this.suiteInfoReceived || !this.oldRoomSuiteInfoReceived)
+                return false;
+
+            // The values are compared as stored: the same rooms in another order, or with other
+            // zero padding, count as a change.
+            return !String.Equals(this.suiteInfo.Value, this.oldRoomSuiteInfo.Value, StringComparison.Ordinal);
+        }
+        #endregion Suite change
+
         #region IFidelioRoomMovableMessage Members
 
         /// <summary>
         /// A move needs a non-empty old room that differs from the destination. Both were
-        /// zero-stripped during parsing, so padding alone never counts as a move.
+        /// zero-stripped during parsing, so padding alone never counts as a move. Only the main
+        /// rooms are considered; IsSuiteChange covers the additional rooms.
         /// </summary>
         public bool IsRoomMove()
         {
